Deriving several 2081 records from one partly filled record gives wrong output. Each Com call changes the record it is called on as well as the one it returns, so a flag, model or access key meant for one document leaks into the next one built from the same base, and a record already kept can still change. A Com call should affect only the record it returns, and the receiver should keep its values. Chained calls must give the same line as today. Code that ignores the returned record will no longer see any effect.

Every Com method on this class does two things at once. It assigns the new value to the instance it is called on, and then it returns this.Build(), which gives a separate copy. The caller therefore ends up with two objects that both carry the new value, although the signature suggests that only the returned one does. The comment above ComEntrada even says so: Operacao on the receiver changes along with the returned copy.

In a single chain this goes unnoticed. Each intermediate object is dropped as soon as the next call returns, so it does not matter that it was written to on the way. The trouble starts when someone keeps an intermediate object, which is exactly what a method returning a new copy invites: fill in the common values once, then branch off one record per document.

Take a base made with Registro2081.Criar().ComSerie("1"). From it I derive one record with ComEntrada(true).ComDocumento(100), and a second with ComDocumento(200) alone. Under the present lines the first branch writes true into _entrada on the base before copying it. The second branch copies that same base, so it carries true as well, and Operacao no longer gives the Constantes.NUM_UM that the field comment promises for a record where ComEntrada(true) was never asked for.

With the new lines, ComEntrada(true) takes a copy first and sets the flag there. The base still holds false, so the second branch holds false too, and its Operacao gives Constantes.NUM_UM. Document 100 keeps the entry flag, document 200 does not, and the base itself still has Documento at its default of 0 and Serie at "1".

The leak is worse than a wrong value on a discarded object, because ObterLinha evaluates Operacao, Modelo and Emitente only when the line is written. A record that is already stored somewhere can thus change between being stored and being rendered. If a record with Documento 200 is put in a list and someone then calls ComDocumento(201) on the same reference to obtain the next one, the stored record also says 201 today, and two lines go out for 201 and none for 200. With the change the stored one stays at 200.

The access key shows the same thing in a form that is hard to notice by eye. If ComChaveAcesso("A") is called on a base and then ComSerie("2") on that same base, the second result currently carries the key "A" that belonged to the first document. Afterwards its ChaveAcesso is still null, as nobody set it along that branch. Nothing fails in the faulty case; the output simply pairs a document with a foreign key.

The fix is to reverse the order inside each method: ask Build for the copy first, assign the value to that copy, and return it. Since the methods belong to the same class, they can reach the private fields and the protected setters of another instance, so no accessibility has to be widened. The assignment line stays recognisable, with copia in place of this.

The other obvious way to remove the contradiction is to keep the assignment and return this, making the class an openly mutable builder. That would be shorter, but it makes the branching case worse, because all branches would then be the very same object and every one of them would show the last document. It would also break code that relies today on the returned object being distinct from the receiver. The existence of Build points at copies as the intended design, so I make the methods honour that.

I also consider having every method construct the new record directly with the full list of values. That avoids writing to an object after it is created, but it repeats a long positional list nine times, much of it strings that the compiler cannot tell apart. Swapping two of them would create just the sort of quiet data error I am trying to remove. Going through Build keeps that list in one place.

A straight chain gives the same result as before. Today the value is assigned and then copied; afterwards the copy is taken and then assigned. Either way the returned record has all the earlier values plus the new one, and the last call on the same property still wins. Each call still asks Build for exactly one copy, so there is no extra allocation. A shallow copy is enough, since the values being set are a long, a DateTime, booleans and strings, none of which can be altered in place.

One behaviour does change for callers: a statement that calls a Com method and throws the result away now has no effect on the receiver. That is inherent in the request, and I want it stated openly. As far as I know the program, Registro2081Builder starts each record from Registro2081.Criar() inside lista.Add, which is a chain whose final result is used, and Registro2000 accepts the finished records as an IEnumerable. Those uses are probably unaffected, but a quick search for discarded Com results is still worth doing before this goes in.

All nine methods have to change together. Leaving even one of them writing to the receiver would be worse than the present state in a way, because a reader would see eight safe methods and trust the ninth. ComEntrada, ComModelo and ComEmissaoPropria deserve particular care, as they set private fields whose effect only shows through the codes Operacao, Modelo and Emitente, so a leak there is not visible in the value that was passed in.

Several comments describe the old behaviour and would become false or misleading. The overview at the top says each Com call sets a value on the object, the one on Modelo speaks of the latest ComModelo value, the one on ComEntrada documents the mutation, and the one inside ObterLinha talks of final values after all calls. The note on the entry flag and the one on Build also need to say which record carries a value. The order of the fields in ObterLinha and the formatting calls are not touched, so the text format stays as it is.

Tests should pin the separation down from both sides. For each Com method, one case keeps the receiver, makes the call, and checks that the receiver still has its old value while the result has the new one. For the three private values that means comparing Operacao, Modelo and Emitente, with model texts that HelperModelo maps to different codes. Two further cases are useful: two branches from one base that must not see each other's flag or key, and a full chain whose ObterLinha output is compared with the line it gives today.

@@ -2,9 +2,10 @@
  * Describes a "2081" document record and renders it as one text line. Three inputs are kept as
  * private fields rather than properties: the entry flag, the own-issue flag and the model text.
  * They are exposed only as computed codes (Operacao, Emitente, Modelo) that ObterLinha reads at
- * output time. The same builder flow applies as in the sibling records. Criar gives an empty
- * object, each Com call sets a value on it and returns a new copy from Build, and ObterLinha
- * concatenates the formatted fields with Formatos.Delimitador last.
+ * output time. Records are filled through a chain of calls. Criar gives an empty object, each Com
+ * call takes a copy from Build, sets one value on that copy and returns it, and ObterLinha
+ * concatenates the formatted fields with Formatos.Delimitador last. The object a Com call is made
+ * on is never changed, so one partly filled record can serve as the base for several others.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Stored as a flag and turned into a number only when Operacao is read. Its default false
-        /// therefore yields Constantes.NUM_UM unless ComEntrada(true) is called.
+        /// therefore yields Constantes.NUM_UM until a ComEntrada(true) call in the chain returns a
+        /// copy that carries true.
         /// </summary>
         private bool _entrada;
         private bool _emissaoPropria;
@@ -78,9 +80,10 @@
         }
 
         /// <summary>
-        /// Computed on each access from _modelo, so ObterLinha always reflects the latest ComModelo
-        /// value. Whatever ObterCodigo does with a null or unknown model text applies here when the
-        /// model was never set.
+        /// Computed on each access from _modelo, so ObterLinha reflects the model text held by this
+        /// record. A ComModelo call made on it affects only the copy that call returns. Whatever
+        /// ObterCodigo does with a null or unknown model text applies here when the model was never
+        /// set.
         /// </summary>
         public int Modelo
         {
@@ -135,7 +138,8 @@
         /// <summary>
         /// Passes the private fields rather than the derived properties. The copy thus keeps the
         /// original flag and model text instead of their numeric codes, and ObterCodigo is not
-        /// called here.
+        /// called here. Every Com method starts from this copy and writes only to it, so the record
+        /// the method was called on keeps its own values.
         /// </summary>
         protected Registro2081 Build()
         {
@@ -151,68 +155,86 @@
         }
 
         /// <summary>
-        /// Changes the flag that Operacao reads. Because this instance is mutated too, Operacao on
-        /// the object this was called on changes along with the returned copy.
+        /// Sets the flag that Operacao reads, on the returned copy only. Operacao on the object this
+        /// was called on stays as it was, so the result must be used for the call to have an effect.
         /// </summary>
         public Registro2081 ComEntrada(bool entrada)
         {
-            _entrada = entrada;
-            return this.Build();
+            var copia = this.Build();
+            copia._entrada = entrada;
+
+            return copia;
         }
 
         public Registro2081 ComDocumento(long documento)
         {
-            this.Documento = documento;
-            return this.Build();
+            var copia = this.Build();
+            copia.Documento = documento;
+
+            return copia;
         }
 
         public Registro2081 ComClienteFornecedor(string clientefornecedor)
         {
-            this.ClienteFornecedor = clientefornecedor;
-            return this.Build();
+            var copia = this.Build();
+            copia.ClienteFornecedor = clientefornecedor;
+
+            return copia;
         }
 
         public Registro2081 ComModelo(string modelo)
         {
-            _modelo = modelo;
-            return this.Build();
+            var copia = this.Build();
+            copia._modelo = modelo;
+
+            return copia;
         }
 
         public Registro2081 ComDataEmissao(DateTime dataemissao)
         {
-            this.DataEmissao = dataemissao;
-            return this.Build();
+            var copia = this.Build();
+            copia.DataEmissao = dataemissao;
+
+            return copia;
         }
 
         public Registro2081 ComSerie(string serie)
         {
-            this.Serie = serie;
-            return this.Build();
+            var copia = this.Build();
+            copia.Serie = serie;
+
+            return copia;
         }
 
         public Registro2081 ComSubSerie(string subserie)
         {
-            this.SubSerie = subserie;
-            return this.Build();
+            var copia = this.Build();
+            copia.SubSerie = subserie;
+
+            return copia;
         }
 
         public Registro2081 ComEmissaoPropria(bool emissaoPropria)
         {
-            _emissaoPropria = emissaoPropria;
-            return this.Build();
+            var copia = this.Build();
+            copia._emissaoPropria = emissaoPropria;
+
+            return copia;
         }
 
         public Registro2081 ComChaveAcesso(string chaveacesso)
         {
-            this.ChaveAcesso = chaveacesso;
-            return this.Build();
+            var copia = this.Build();
+            copia.ChaveAcesso = chaveacesso;
+
+            return copia;
         }
 
         public string ObterLinha()
         {
-            // Operacao, Modelo and Emitente are evaluated here, after all Com calls, so the codes
-            // written depend on the final flag and model values. DataEmissao uses the fixed
-            // "dd/MM/yyyy" pattern.
+            // Operacao, Modelo and Emitente are evaluated here, from the flags and model text held
+            // by this record. Com calls made on it only change the copies they return, so they do
+            // not alter the codes written here. DataEmissao uses the fixed "dd/MM/yyyy" pattern.
             return Formatos.FormatarAlfanumerico(Tipo, Constantes.NUM_ZERO) +
                     Formatos.FormatarNumerico(Operacao, Constantes.NUM_ZERO) +
                     Formatos.FormatarNumerico(Documento, Constantes.NUM_ZERO) +
